In AskAndWait, the part of Act that builds each player's choices is hard to extend. The gem costs of the three banker options sit in three copy-pasted if-blocks. The arrow angles are worked out twice with the same math, once for the first next room and once more only for sphinx rooms. Adding another costed option or another branching option means copying more of these blocks and hoping the numbers stay in step. Rework this part so costs and branching are each declared in one place. Every player must still see the same options and arrows as today.

Act walks every player inside the dungeon and does three things. It copies the offered Options and trims them by hand count. It works out one or two arrow angles from the player's room to its next rooms. Then it calls showOptions and sets the icon. The trimming is three near-identical blocks. Each checks whether one banker option is present and whether p.InHand is below 4, 8 or 12, and removes it if so. The angles come from one Atan2 expression written out twice. The first is always taken toward NextRooms[0]. The second is taken toward NextRooms[1] only when SPHINX_A or SPHINX_B is among the selectable options, and the result goes into one of two showOptions calls that differ only in the array length.

The weakness is in how this is written, not in what it does. A costed option's rule is spread over an if-condition, a magic number and a Remove call. A branching option's rule is spread over an Any predicate, a second index and a second showOptions call. A fourth banker tier would take a fourth block. A three-way room would take a third copy of the angle math and a third call. Each copy is a place for a typo in the threshold or index to slip through.

My plan is to put the rules in data. One static dictionary, ourHandCosts, maps BANKER_A, BANKER_B and BANKER_C to 4, 8 and 12. A second, ourBranchCounts, maps SPHINX_A and SPHINX_B to 2. A small helper, canAfford, says whether a player holds enough gems for an option. An option missing from the cost table is always affordable. The selectable list then comes from filtering Options with that helper. The branch count for a player becomes the largest entry in ourBranchCounts among the selectable options, with 1 as the default. A second helper, branchAngles, loops over that many next rooms and fills a float array with the same Rad2Deg times Atan2 expression. That leaves one showOptions call.

I also considered a plainer option: keep the sphinx Any check and only pull the angle math into a loop. That would tidy the angles but leave the sphinx rule hidden inside a lambda and the banker thresholds inline. It fixes only half the problem. A switch statement over the option enum would also work. But a dictionary keeps each rule on one line next to its number, which is what someone adding a tier will look for first.

Behaviour has to stay the same. Take a player with 9 in hand offered BANKER_A, BANKER_B and BANKER_C. Today the first block leaves A, since 9 is not below 4, and the second leaves B, since 9 is not below 8. The third removes C, since 9 is below 12, giving A and B. With the table, canAfford returns true for A because 9 is at least 4, true for B because 9 is at least 8, and false for C, so the filter keeps A and B in their original order. The boundaries match too. At exactly 12 in hand today's third condition is false and C stays, and 12 is at least 12 under the new rule. At 3 in hand all three go under both rules.

For the angles, take a sphinx room at (2,3) with next rooms at (3,4) and (3,2). Today ang1 is Atan2(1,1), which is 45 degrees, and ang2 is Atan2(-1,1), which is -45. showOptions gets the array 45, -45. With the new lines, the largest branch count among the selectable options is 2 because a sphinx option is present, so branchAngles makes a two-element array with the same two values. For a room with no sphinx option, every option maps to the default of 1, so the array holds only the angle toward NextRooms[0], as today. If the selectable list is somehow empty, DefaultIfEmpty(1) still gives one arrow, which matches today's Any returning false.

There are edge cases to keep in mind. List.Remove today drops only the first copy of a banker option. The filter drops every copy that cannot be afforded. The option lists built for a room probably never repeat an entry, so this should make no visible difference, but I will keep it in mind. branchAngles still indexes NextRooms directly, just as the current code does. A sphinx room with fewer than two next rooms would fail in the same way it does now. I am not adding guards the current lines do not have. The comment about layoutRooms giving sphinx rooms two next rooms moves next to the branch count, where it now applies. The 45-degree example moves to the helper that does the math.

Nothing outside Act changes shape. Options stays a public List, so the initializer that builds an AskAndWait with optionsFor of the current room still compiles and behaves the same. Do, the AI delay and the icon logic stay as they are. The new members are private and static, because they depend only on their arguments and the tables. SelectableOptions still gets a fresh List each time, now produced by ToList instead of the copy constructor. Linq is already imported, so Where, Select, DefaultIfEmpty and Max need nothing new.

A test should pin the cost boundaries: hand counts of 3, 4, 7, 8, 11 and 12 against all three banker options, checking the surviving list and its order. It should also check that an option missing from the cost table survives with zero in hand. For the arrows, a sphinx room with known positions should yield exactly two angles equal to the Atan2 values above. A plain room should yield exactly one.

The main payoff is in later changes. A new costed option will take one line in ourHandCosts, and a room that splits three ways will take one entry in ourBranchCounts. Neither requires touching the loop in Act again.

@@ -11,6 +11,22 @@
 {
     public List<Model.Options> Options;
     private float myAIDelay;
+
+    // Gems a player must hold for each costed option to stay selectable; unlisted options are free.
+    private static readonly Dictionary<Model.Options, int> ourHandCosts = new Dictionary<Model.Options, int>()
+    {
+        { Model.Options.BANKER_A, 4 },
+        { Model.Options.BANKER_B, 8 },
+        { Model.Options.BANKER_C, 12 },
+    };
+
+    // Options that split the path, with how many next rooms they point at; every other option
+    // points only at the first next room.
+    private static readonly Dictionary<Model.Options, int> ourBranchCounts = new Dictionary<Model.Options, int>()
+    {
+        { Model.Options.SPHINX_A, 2 },
+        { Model.Options.SPHINX_B, 2 },
+    };
 
     public override void Do(Control c)
     {
@@ -43,39 +59,13 @@
         foreach (Player p in m.Players)
         {
             if (!p.QInside) continue;
-            //Trim off member options if that option would be unavailable at that hand count
-            p.SelectableOptions = new List<Model.Options>(Options.AsEnumerable());
-            // Banker options need enough gems in hand: A needs 4, B needs 8, C needs 12; with 9 in
-            // hand, A and B stay and C is removed.
-            if (p.SelectableOptions.Contains(Model.Options.BANKER_A) && p.InHand < 4)
-            {
-                p.SelectableOptions.Remove(Model.Options.BANKER_A);
-            }
-            if (p.SelectableOptions.Contains(Model.Options.BANKER_B) && p.InHand < 8)
-            {
-                p.SelectableOptions.Remove(Model.Options.BANKER_B);
-            }
-            if (p.SelectableOptions.Contains(Model.Options.BANKER_C) && p.InHand < 12)
-            {
-                p.SelectableOptions.Remove(Model.Options.BANKER_C);
-            }
-            Grid here = p.room().Pos;
-            Grid dest = p.room().NextRooms[0].Pos;
-            // Angle in degrees from this room to its first next room; a next room one step right
-            // and one up gives 45.
-            float ang1 = Mathf.Rad2Deg * Mathf.Atan2(dest.Y - here.Y, dest.X - here.X);
-            if (p.SelectableOptions.Any((so) => { return (so == Model.Options.SPHINX_A || so == Model.Options.SPHINX_B); }))
-            {
-                // Sphinx rooms get two next rooms in layoutRooms, and the second angle points at
-                // the second branch.
-                dest = p.room().NextRooms[1].Pos;
-                float ang2 = Mathf.Rad2Deg * Mathf.Atan2(dest.Y - here.Y, dest.X - here.X);
-                v.showOptions(p.TablePos, p.SelectableOptions, new float[] { ang1, ang2 });
-            }
-            else
-            {
-                v.showOptions(p.TablePos, p.SelectableOptions, new float[] { ang1 });
-            }
+            // Trim off options the player cannot afford at this hand count; with 9 in hand,
+            // BANKER_A and BANKER_B stay and BANKER_C is removed.
+            p.SelectableOptions = Options.Where((o) => { return canAfford(p, o); }).ToList();
+            // One arrow per branch: sphinx rooms get two next rooms in layoutRooms, so a sphinx
+            // option adds an arrow toward the second branch.
+            int branches = p.SelectableOptions.Select((so) => { int n; return ourBranchCounts.TryGetValue(so, out n) ? n : 1; }).DefaultIfEmpty(1).Max();
+            v.showOptions(p.TablePos, p.SelectableOptions, branchAngles(p, branches));
 
             if (p.QAI)
             {
@@ -89,4 +79,26 @@
 
         return myAIDelay;
     }
+
+    private static bool canAfford(Player p, Model.Options o)
+    {
+        int cost;
+        return !ourHandCosts.TryGetValue(o, out cost) || p.InHand >= cost;
+    }
+
+    /// <summary>
+    /// Angle in degrees from the player's room to each of its first count next rooms; a next room
+    /// one step right and one up gives 45.
+    /// </summary>
+    private static float[] branchAngles(Player p, int count)
+    {
+        Grid here = p.room().Pos;
+        float[] angles = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            Grid dest = p.room().NextRooms[i].Pos;
+            angles[i] = Mathf.Rad2Deg * Mathf.Atan2(dest.Y - here.Y, dest.X - here.X);
+        }
+        return angles;
+    }
 }
